Objects that hold their visuals only on child objects report a zero-size bounding box at their own position, so size and centre are useless for them. Let a behaviour type opt in to bounds that cover its children's renderers, leaving every other type as it is.

Bounds3 looks for bounds in two places, both on the object itself: its collider, then its renderer. When both are missing it returns a Bounds built from Position3 and Vector3.zero. That is a fair answer for an empty marker object, but not for a grouping root whose meshes sit on child objects. Such a root has a visible extent, and the getter reports none. A subclass can override the whole property, since it is virtual, but it then has to repeat the collider and renderer checks just to replace the last step.

I want the opt-in to be a protected virtual property, BoundsFromChildren, that returns false by default. Switching every type to child bounds would change what existing behaviours get, and some may rely on the zero-size box. A serialized field would put a new setting on every component derived from this class, although whether a type is a grouping root is usually a property of the type. The child step runs only after the object's own collider and renderer have been ruled out, so their priority stands even for a type that opts in.

Take a root at the origin with no collider or renderer, and two children whose renderers have unit-cube bounds centred at (2, 0, 0) and (6, 0, 0). Today Bounds3 has centre (0, 0, 0) and size (0, 0, 0). With the opt-in, it has centre (4, 0, 0) and size (5, 1, 1). Without the opt-in, the same root still gives the zero-size box.

The union has to start from the first renderer's bounds. Starting from an empty box at Position3 would drag the root's position into the result, and the example would come out stretched back to the origin. If no child renderer is found, the zero-size box remains the answer. GetComponentsInChildren skips inactive objects, so hidden children do not count. It also searches the hierarchy on every read, a cost only opted-in types without their own collider or renderer pay. A test should pin down the example with and without the opt-in, the case with no child renderers, and a root whose own renderer still wins.

@@ -156,8 +156,9 @@
         {
         get
             {
-            // A collider's bounds take priority over a renderer's. With neither, the bounds are a
-            // zero-size box at the position.
+            // A collider's bounds take priority over a renderer's. With neither, the bounds cover
+            // the child renderers if BoundsFromChildren is set, or else are a zero-size box at the
+            // position.
             Collider col = collider;
             if( col != null )
                 return col.bounds;
@@ -166,8 +167,29 @@
             if( rend != null )
                 return rend.bounds;
 
+            if( BoundsFromChildren )
+                {
+                Renderer[] rends = GetComponentsInChildren<Renderer>();
+                if( rends.Length > 0 )
+                    {
+                    // Start from the first renderer, so the position itself is not included.
+                    Bounds total = rends[0].bounds;
+                    for( int i = 1; i < rends.Length; i++ )
+                        total.Encapsulate(rends[i].bounds);
+                    return total;
+                    }
+                }
+
             return new Bounds(Position3, Vector3.zero);
             }
+        }
+        /// <summary>
+        /// Override to return true if Bounds3 should cover the renderers of active children when
+        /// this GameObject has no collider or renderer of its own.
+        /// </summary>
+        protected virtual bool BoundsFromChildren
+        {
+        get{ return false; }
         }
         #endregion
 
